The identity checks in Hosts treat the same login name differently depending on which one is called. Most throw NullReferenceException on a null name. All but one reject a name that differs only in letter case, even though Windows logins are not case-sensitive. None accept a domain-qualified form such as WORKGROUP\user12. None ignore stray surrounding whitespace.

Every check should treat input the same way. Null, empty or blank names should simply not match. Case, surrounding whitespace and a leading domain part should not decide the result.

Each public method in Hosts compares the incoming name against one, two or three private readonly string fields, but the comparison itself varies. IsUserJohn, IsUserGeorge, IsUserJayas, IsUserGlenn, IsUserEric and IsUserNorvivel call UserName.CompareTo directly on the argument. That is a culture-aware, case-sensitive comparison, and it dereferences the argument. IsUserLha and IsUserEve check string.IsNullOrEmpty first, so they survive null, but they still use CompareTo and so remain case-sensitive. IsUserMark alone uses string.Compare with ignoreCase set to true, which tolerates null and any casing. The header comment even advertises this: the methods "differ in how they treat letter case and null input".

That difference has no good reason. These methods exist to recognise a Windows login, and Windows does not distinguish "user10" from "User10" when someone signs in. A profile created with a capital letter makes Environment.UserName report it that way, and then eight of the checks silently say no. A null name crashes the single-name checks, while the multi-name checks return false for the same input. A caller has to know which kind it is calling to decide whether to guard. Names that arrive in the DOMAIN\name form also fail everywhere. That is the form WindowsIdentity.GetCurrent().Name yields, and the file already imports System.Security.Principal. A name read from a config file or a text box with a trailing space fails too.

Today IsUserJohn("User01") runs "User01".CompareTo("user01"). The result is nonzero because the comparison is case-sensitive, so the method returns false. IsUserNorvivel(null) throws NullReferenceException before anything is compared. IsUserNorvivel("WORKGROUP\\user12") compares the whole string against "user12" and returns false. After the change, the first returns true, the second returns false without throwing, and the third returns true.

I want one rule, applied in one place, and every public method routed through it. The rule has two halves. Normalising turns the raw argument into the bare login name or into "nothing to compare". Matching asks whether that bare name equals any of the accepted field values. I am making these two private static helpers, NormalizeUserName and MatchesAny. MatchesAny takes params string[], so IsUserJohn passes one field, IsUserLha two, and IsUserEve three, with no separate overloads. The bodies of the public methods collapse to a single return each. The private fields stay as they are, so the note on them about one method reading several fields remains true.

For the comparison I am using string.Equals with StringComparison.OrdinalIgnoreCase rather than copying the string.Compare(..., true) call from IsUserMark. That call is culture-sensitive. Under some cultures the mapping between "i" and "I" is not the simple one, and a login name is an identifier, not prose. Ordinal ignore-case is the comparison meant for identifiers. It gives the same answer for the plain ASCII values in these fields regardless of the thread culture. It also avoids the CompareTo semantics entirely. A sort order is not what these checks need, only equality.

Normalising rejects null or empty input up front by returning null. Otherwise it trims surrounding whitespace. It then looks for the last backslash and keeps only what follows it, so "WORKGROUP\user12" and "\user12" both become "user12". Windows login names cannot contain a backslash, so cutting at the last one cannot damage a genuine name. If what remains is empty, the result is again null. That covers blank input like "   " and a degenerate "WORKGROUP\" with nothing after the separator. MatchesAny treats null as "no match" and returns false without comparing.

I considered handling the user@domain form as well. That form does not appear in the Environment or WindowsIdentity paths this class is likely fed from, and an "@" cutter would be guessing at intent. The task stays with the backslash form, which the platform itself produces.

IsUserMark needs the same treatment even though it already tolerated null and case. Routing it through the shared helpers changes its comparison from culture-aware to ordinal. It also makes it accept trimmed and domain-qualified input like the others. Leaving it on its own path would preserve exactly the inconsistency the change is meant to remove.

The comments must follow the code. The file header currently says the methods differ on case and null, which will no longer be true; it should state the single shared rule. The summary on IsUserJohn describes CompareTo throwing NullReferenceException. The ones on IsUserLha and IsUserEve promise case-sensitive comparison. The one on IsUserMark describes string.Compare with ignoreCase. The one on IsUserJayas says it is case-sensitive and requires a non-null name. All of these become false. I am replacing the John summary with a description of the shared behaviour on the helpers and dropping the per-method notes that would otherwise restate it.

Callers pass Environment.UserName into IsUserNorvivel. That value carries no domain part and is never null in practice. For those callers the observable difference is that a differently-cased login now matches where before it did not, which is the intended fix. Nothing that returned true before returns false now. Every name that matched case-sensitively still matches, and the extra normalisation only widens what is accepted. The one way a result can move from an exception to a value is null input to the single-name methods, and a false return there is strictly more usable than a crash.

The public signatures do not change. Every method keeps its name, its string parameter and its bool result, so nothing that compiles against Hosts today needs touching. The helpers are private and their names collide with nothing in the class.

A test should pin down several things for each public method. The exact field value returns true. An upper-cased variant returns true. Null, "" and whitespace-only return false without throwing. " user01 " matches IsUserJohn, and "WORKGROUP\user01" matches it too. "WORKGROUP\" returns false. A near miss such as "user011" or "user1" returns false, so that trimming and domain stripping cannot turn a prefix or suffix into a match. For the multi-name methods, each alternative should be checked separately, for example IsUserEve against "user06", "USER07" and "user08". That shows every field is still consulted after the bodies collapse into one call. IsUserMark should still accept "user05_LAD" and should not accept "user05_" alone.

One more edge is worth covering. Given its name, a string like "user01\" yields an empty tail after the last backslash. That tail normalises to null and so does not match, which is the right answer for an obviously malformed name.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a login name belongs to one of several fixed identities by comparing it with
  * constant strings held in private readonly fields. Each method is independent, reads only those
- * fields and keeps no state. Some methods accept any of two or three names. They differ in how
- * they treat letter case and null input, as noted on each.
+ * fields and keeps no state. Some methods accept any of two or three names. All of them treat
+ * input the same way: null, empty or blank names never match, surrounding whitespace and a
+ * leading domain part (DOMAIN\name) are ignored, and letter case does not matter.
  */
 using System;
 
@@ -34,28 +35,43 @@
         private static readonly string USER_NORVIVEL          = "user12";
 
         /// <summary>
-        /// CompareTo is a culture-aware, case-sensitive comparison, so a variant with different
-        /// letter case does not match. The call is made on UserName itself, so a null name throws
-        /// NullReferenceException.
+        /// Reduces a login name to the bare name used for comparison. Surrounding whitespace is
+        /// trimmed and anything up to the last backslash is dropped, so DOMAIN\name becomes name.
+        /// Returns null when nothing is left to compare.
         /// </summary>
-        public static bool IsUserJohn(string UserName)
+        private static string NormalizeUserName(string UserName)
         {
-            return (UserName.CompareTo(USER_JOHN) == 0);
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return null;
+            }
+            string name = UserName.Trim();
+            int slash = name.LastIndexOf('\\');
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name;
         }
 
         /// <summary>
-        /// Null or empty input returns false without comparing. Otherwise a match against either of
-        /// the two fields returns true, case-sensitively.
+        /// Returns true when the normalized name equals any of the given names, ignoring letter
+        /// case with an ordinal comparison. Null, empty or blank input returns false and never throws.
         /// </summary>
-        public static bool IsUserLha(string UserName)
+        private static bool MatchesAny(string UserName, params string[] Names)
         {
-            if (!string.IsNullOrEmpty(UserName))
+            string name = NormalizeUserName(UserName);
+            if (name == null)
             {
-                if (UserName.CompareTo(USER_LHA) == 0)
-                {
-                    return true;
-                }
-                if (UserName.CompareTo(USER_LAWRENCE) == 0)
+                return false;
+            }
+            foreach (string candidate in Names)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -63,74 +79,58 @@
             return false;
         }
 
-        public static bool IsUserGeorge(string UserName)
+        public static bool IsUserJohn(string UserName)
         {
-            return (UserName.CompareTo(USER_GEORGE) == 0);
+            return MatchesAny(UserName, USER_JOHN);
         }
 
         /// <summary>
-        /// Same shape as the two-name check above, but with three accepted fields. The comparisons
-        /// stay case-sensitive, and null or empty input returns false.
+        /// A match against either of the two fields returns true.
+        /// </summary>
+        public static bool IsUserLha(string UserName)
+        {
+            return MatchesAny(UserName, USER_LHA, USER_LAWRENCE);
+        }
+
+        public static bool IsUserGeorge(string UserName)
+        {
+            return MatchesAny(UserName, USER_GEORGE);
+        }
+
+        /// <summary>
+        /// Same shape as the two-name check above, but with three accepted fields.
         /// </summary>
         public static bool IsUserEve(string UserName)
         {
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                if (UserName.CompareTo(USER_EVE) == 0)
-                {
-                    return true;
-                }
-                if (UserName.CompareTo(USER_EVE_ALT1) == 0)
-                {
-                    return true;
-                }
-                if (UserName.CompareTo(USER_EVE_ALT2) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return MatchesAny(UserName, USER_EVE, USER_EVE_ALT1, USER_EVE_ALT2);
         }
 
         /// <summary>
-        /// string.Compare with ignoreCase true lets any casing of either field match. A null name
-        /// compares unequal to both fields, so it yields false instead of throwing.
+        /// Any casing of either field matches, including the _lad variant.
         /// </summary>
         public static bool IsUserMark(string UserName)
         {
-            if (string.Compare(UserName, USER_MARK, true) == 0)
-            {
-                return true;
-            }
-            if (string.Compare(UserName, USER_MARK_LAD, true) == 0)
-            {
-                return true;
-            }
-            return false;
+            return MatchesAny(UserName, USER_MARK, USER_MARK_LAD);
         }
 
-        /// <summary>
-        /// Like the other single-name checks, this one is case-sensitive and requires a non-null
-        /// UserName.
-        /// </summary>
         public static bool IsUserJayas(string UserName)
         {
-            return (UserName.CompareTo(USER_JAYAS) == 0);
+            return MatchesAny(UserName, USER_JAYAS);
         }
 
         public static bool IsUserGlenn(string UserName)
         {
-            return (UserName.CompareTo(USER_GLENN) == 0);
+            return MatchesAny(UserName, USER_GLENN);
         }
 
         public static bool IsUserEric(string UserName)
         {
-            return (UserName.CompareTo(USER_ERIC) == 0);
+            return MatchesAny(UserName, USER_ERIC);
         }
 
         public static bool IsUserNorvivel(string UserName)
         {
-            return (UserName.CompareTo(USER_NORVIVEL) == 0);
+            return MatchesAny(UserName, USER_NORVIVEL);
         }
     }
 }
